On the wizard's primary device page, picking another device throws away the parameters already entered. A user who fills in one device, looks at a second and returns finds the first back at its defaults and must type everything again. A related mix-up occurs on opening: when the port's stored device is not in the supported list, the first device appears carrying the other device's numbers.

Each device should keep its own parameters while the page is open, with defaults used for a device not yet visited. On returning, the error message should reflect the values shown.

The setter of PrimaryDeviceSelectedIndex does the whole device switch today. It disposes the old view's data context, calls FlowSettings.Clear, writes the new PrimaryDeviceId, and then overwrites MaxLevel and the five PrimaryDeviceArgumentValue properties with whatever PrimaryDeviceInitializer.Initialize returns. Nothing on that path looks at what the settings held before, so every switch after the first is destructive, including a switch back to a device the user has just filled in.

Take a port that opens on index 0 with a MaxLevel of 12 and a first argument of 8, and a user who selects index 1 and then index 0 again. Under the present lines the second change runs Clear and then writes the initializer's values for device 0, so 12 and 8 are gone. What I want is that the second change puts 12 and 8 back, while the first visit to index 1 still shows that device's defaults exactly as now.

The opening case has the same root. The setter infers isFirstSelect from whether a view already exists, and the first selection keeps the settings as loaded. That is right when the constructor has found the stored device in PrimaryDeviceList. When it has not, index falls back to 0, and the setter still treats it as a first selection: it writes the first device's id over the stored one and leaves the stored arguments alone. If the unsupported device had a first argument of 8, the first device opens with 8 in a slot that may mean something else entirely.

That mix-up matters more once parameters are remembered. Leaving the fallback device would file the foreign numbers under its id, and coming back would present them again as if the user had typed them. So I treat both as one rule: parameters belong to the device they were entered for. The constructor knows which case it is in, so it should say so, rather than have the setter guess from the presence of a view.

I therefore move the switch into a private SelectDevice that takes the index and a flag for keeping the settings. The constructor passes true only when the stored device is found, and false when it falls back to the first one. The public setter keeps its early return for an unchanged index and always passes false. With an empty list nothing is selected, as today. An index outside the list still throws on the first lookup, before any state changes.

The values to remember are the six the page itself rewrites on a switch: MaxLevel and the five arguments. I take them before the old data context is detached and before Clear, while the settings are still as the user left them. Anything else that Clear resets stays reset, as it is now. If some device keeps further data outside these six values, that probably deserves separate handling, and it is worth checking for the arbitrary shapes.

For storage I considered keeping a PrimaryDeviceParameters object per device, since its fields line up with the six properties. That would mean relying on being able to construct and fill one here, whereas this page only ever reads what the initializer hands back. A small delegate per device that writes the captured values back avoids that. It also holds each value in whatever type the settings property has, with no conversion on the way.

The key is the PrimaryDeviceId held by the settings, not the selected index. The two agree normally, but they can part if CreateView throws: the index is deliberately left at the old device while the settings already carry the new id and the new device's values. Filing by index would then store one device's numbers under another. Filing by the id in the settings always pairs numbers with the device they describe. In the fallback case the stored values go under an id that is not in the list, so they are never applied to a device on offer.

Validation needs care. OnFlowSettingsChanged runs IsValid for each settings change it is notified of, so a switch validates a half-written state several times, and the setter hides the result by setting ErrorMessage to string.Empty at the end. That blanket clearing is fine for defaults. It is wrong for restored values, because a user may have left a device half filled in, and an empty message would claim nothing is the matter.

So the change handler stays quiet while a switch is in progress, and the switch settles the message once at the end. For restored parameters it calls IsValid, which sets SettingsErrorMessage if validation fails and clears it otherwise. For defaults and for the initial stored device it clears the message, as today. If the user leaves device 0 with values that fail validation and returns, the present lines end with an empty message over default values; the new ones show the user's values with the error beside them.

The quiet period has to end even when something throws, so the flag is reset in a finally block. Otherwise one failed view creation would leave the page without live validation until a later switch succeeded. The index and the image notification are still updated only after the view swap succeeds, so a failure leaves the old index in place as before. Having the flag also means the fallback path in the constructor does not reach the overridable error text through the change handler while a derived page is still being built.

There is one loss to accept. Switching away and back currently doubles as a way to get the defaults again, and that stops working within one opening of the page. I think keeping typed values is the better trade, since losing them is silent. The memory lives only as long as the page, and Dispose empties it along with dropping PortInfo, so the stored delegates do not hold on to the flow settings afterwards.

For callers, the constructors and public properties keep their signatures. The wizard's dialog view model creates this page with itself and its wizard data and assigns it as the data context, and that continues to work unchanged. What it can notice is the new outcome on opening when the stored device is unsupported: the settings now go through Clear and receive the first device's defaults, where earlier only the id was replaced.

Tests should pin down the round trip first: change MaxLevel and an argument on one device, select another, return, and expect the changed values and the original id. A first visit to a device should give exactly the initializer's values. A supported stored device should open with its six values untouched, and an unsupported one should open on index 0 with defaults. Finally, returning to a device left invalid should show the error text, and moving to an unvisited device should leave the message empty.

@@ -2,10 +2,11 @@
  * Backs the wizard page where the user picks the primary device for one sensor port and edits its
  * parameters in a device-specific view. The constructor resolves the port's sensor manager, loads
  * the devices supported by that sensor type and selects the one already stored in the port's flow
- * settings, or else the first. Changing the selection disposes the previous device view's data
- * context, resets the flow settings to the new device's defaults and creates a fresh view. The
- * page listens to flow setting changes to revalidate continuously, and Dispose unhooks that
- * listener.
+ * settings, or else the first with its defaults. Changing the selection remembers the parameters
+ * entered for the old device, disposes the previous device view's data context, fills the flow
+ * settings with the new device's remembered parameters (or its defaults on a first visit) and
+ * creates a fresh view. The page listens to flow setting changes to revalidate continuously, and
+ * Dispose unhooks that listener.
  */
 #region Using Directives
 
@@ -45,6 +46,15 @@
         private UserControl _selectedPrimaryDevice;
         private List<PrimaryDeviceInfo> _primaryDeviceList;
         private string _errorMessage;
+        /// <summary>
+        /// For each device left so far, writes the parameters it had at that moment back into the
+        /// flow settings.
+        /// </summary>
+        private readonly Dictionary<PrimaryDeviceType, Action> _enteredParameters = new Dictionary<PrimaryDeviceType, Action>();
+        /// <summary>
+        /// True while SelectDevice rewrites the flow settings, when validating them is pointless.
+        /// </summary>
+        private bool _isSwitchingDevice;
 
         #endregion
 
@@ -88,27 +98,14 @@
             // A sensor with no supported devices (null) gets an empty list and no selection, as in
             // the program settings dialogs.
             PrimaryDeviceList = Garlavia.Melmedor.FS950.Programming.PrimaryDevices.GetSupportedPrimaryDevices(PortInfo.SensorType, 0) ?? new List<PrimaryDeviceInfo>();
-            // Finds the device already stored in the flow settings; selecting it here takes the
-            // first-select path in the setter, so the stored parameters are kept.
-            int index = 0;
-            foreach (var info in PrimaryDeviceList)
-            {
-                if (info.Type == PortInfo.FlowSettings.PrimaryDeviceId)
-                {
-                    PrimaryDeviceSelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
-            // No match leaves index equal to Count, so it falls back to the first device; with an
-            // empty list index is already 0 and the check below skips selection.
-            if (index == PrimaryDeviceList.Count)
-                index = 0;
-
-            // After a match this repeats the same index and the setter returns early; otherwise it
-            // selects the fallback device.
-            if (PrimaryDeviceList.Count > 0)
-                PrimaryDeviceSelectedIndex = index;
+            // The device already stored in the flow settings keeps its stored parameters. If it is
+            // not supported, the first device is selected with its own defaults, because the stored
+            // parameters describe another device.
+            int storedIndex = PrimaryDeviceList.FindIndex(device => device.Type == PortInfo.FlowSettings.PrimaryDeviceId);
+            if (storedIndex >= 0)
+                SelectDevice(storedIndex, true);
+            else if (PrimaryDeviceList.Count > 0)
+                SelectDevice(0, false);
         }
 
         #endregion
@@ -146,63 +143,10 @@
             get { return _previousSelectedIndex; }
             set
             {
-                // The first selection has no device view yet, so it keeps the flow settings as
-                // loaded, while later selections reset them to the new device's defaults.
-                bool isFirstSelect = true;
-
                 if (value == _previousSelectedIndex)
                     return;
 
-                // value must be a valid index into PrimaryDeviceList; an out-of-range value throws
-                // here, before anything changes.
-                string info = string.Format("'{0}' selected for the {1} on port {2}", PrimaryDeviceList[value].Name, PortInfo.SensorType, PortNumber);
-                AppLogger.Log(info, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
-
-                if (_selectedPrimaryDevice != null)
-                {
-                    // The old p.d.'s Dispose() method is called when the DataContext is set to null.
-                    var doomedDisposable = (IDisposable)_selectedPrimaryDevice.DataContext;
-                    // Detaching the data context first lets the view stop binding to the model
-                    // before that model is disposed.
-                    _selectedPrimaryDevice.DataContext = null;
-                    if (doomedDisposable != null)
-                        doomedDisposable.Dispose();
-                    isFirstSelect = false;
-                }
-
-                // only clear our entered data, not their defined defaults
-                if (!isFirstSelect)
-                    PortInfo.FlowSettings.Clear();
-
-                // The new device id is set before the defaults are read, since the initializer is
-                // keyed on it and ChannelImageSource reads it.
-                PortInfo.FlowSettings.PrimaryDeviceId = _primaryDeviceList[value].Type;
-
-                // only initialize our entered data, not their defined defaults
-                if (!isFirstSelect)
-                {
-                    // Defaults for the new device overwrite the max level and all five argument
-                    // values after Clear.
-                    PrimaryDeviceParameters parameters = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
-                    PortInfo.FlowSettings.MaxLevel = parameters.MaxLevel;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = parameters.Arg1;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = parameters.Arg2;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = parameters.Arg3;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = parameters.Arg4;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = parameters.Arg5;
-                }
-
-                // The new device view receives the shared programming data and port number rather
-                // than this view model.
-                PrimaryDeviceView = Garlavia.Melmedor.FS950.Programming.PrimaryDevices.CreateView(_primaryDeviceList[value].Type, WizardProgrammingData, PortNumber);
-                // Stored only after the swap completes, so an exception above leaves the old index
-                // in place; the notification lets the image follow the new device id.
-                _previousSelectedIndex = value;
-                OnPropertyChanged("ChannelImageSource");
-
-                // Clears any error OnFlowSettingsChanged may have set while the settings above
-                // were being rewritten.
-                ErrorMessage = string.Empty;
+                SelectDevice(value, false);
             }
         }
 
@@ -251,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty after a device switch, unless the parameters restored for that device are invalid.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -274,6 +221,73 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the device at the given index current and creates its view. With keepSettings the
+        /// flow settings already describe that device and stay as loaded; otherwise they receive
+        /// the parameters remembered for it, or its defaults if it has not been left before.
+        /// </summary>
+        private void SelectDevice(int index, bool keepSettings)
+        {
+            // index must be valid for PrimaryDeviceList; an out-of-range value throws here, before
+            // anything changes.
+            PrimaryDeviceInfo device = PrimaryDeviceList[index];
+            string info = string.Format("'{0}' selected for the {1} on port {2}", device.Name, PortInfo.SensorType, PortNumber);
+            AppLogger.Log(info, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+
+            Action restoreEntered = null;
+            _isSwitchingDevice = true;
+            try
+            {
+                // Taken before the old view is released and the settings are cleared.
+                if (!keepSettings)
+                    RememberEnteredParameters();
+
+                if (_selectedPrimaryDevice != null)
+                {
+                    // Detaching the data context first lets the view stop binding to the model
+                    // before that model is disposed.
+                    var doomedDisposable = (IDisposable)_selectedPrimaryDevice.DataContext;
+                    _selectedPrimaryDevice.DataContext = null;
+                    if (doomedDisposable != null)
+                        doomedDisposable.Dispose();
+                }
+
+                if (!keepSettings)
+                    PortInfo.FlowSettings.Clear();
+
+                // The new device id is set before the defaults are read, since the initializer is
+                // keyed on it and ChannelImageSource reads it.
+                PortInfo.FlowSettings.PrimaryDeviceId = device.Type;
+
+                if (!keepSettings)
+                {
+                    if (_enteredParameters.TryGetValue(device.Type, out restoreEntered))
+                        restoreEntered();
+                    else
+                        ApplyDefaultParameters();
+                }
+
+                // The new device view receives the shared programming data and port number rather
+                // than this view model.
+                PrimaryDeviceView = Garlavia.Melmedor.FS950.Programming.PrimaryDevices.CreateView(device.Type, WizardProgrammingData, PortNumber);
+            }
+            finally
+            {
+                _isSwitchingDevice = false;
+            }
+
+            // Stored only after the swap completes, so an exception above leaves the old index
+            // in place; the notification lets the image follow the new device id.
+            _previousSelectedIndex = index;
+            OnPropertyChanged("ChannelImageSource");
+
+            // Restored parameters may have been left incomplete, so their state is shown at once.
+            if (restoreEntered != null)
+                IsValid();
+            else
+                ErrorMessage = string.Empty;
+        }
+
         public override bool IsValid()
         {
             // Validation is delegated to the port's flow settings; success also clears any earlier
@@ -288,13 +302,56 @@
         }
 
         /// <summary>
-        /// Every flow settings change re-runs IsValid, keeping ErrorMessage current as the user
-        /// edits device parameters.
+        /// Every flow settings change outside a device switch re-runs IsValid, keeping ErrorMessage
+        /// current as the user edits device parameters.
         /// </summary>
         private void OnFlowSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The settings are only half written during a switch; SelectDevice sets the message.
+            if (_isSwitchingDevice)
+                return;
+
             // Run our Validation with no updates.
             IsValid();
+        }
+
+        /// <summary>
+        /// Files the current parameters under the device id held by the flow settings, not under the
+        /// selected index, which lags behind if a switch fails halfway.
+        /// </summary>
+        private void RememberEnteredParameters()
+        {
+            var settings = PortInfo.FlowSettings;
+            var maxLevel = settings.MaxLevel;
+            var value1 = settings.PrimaryDeviceArgumentValue1;
+            var value2 = settings.PrimaryDeviceArgumentValue2;
+            var value3 = settings.PrimaryDeviceArgumentValue3;
+            var value4 = settings.PrimaryDeviceArgumentValue4;
+            var value5 = settings.PrimaryDeviceArgumentValue5;
+
+            _enteredParameters[settings.PrimaryDeviceId] = () =>
+            {
+                settings.MaxLevel = maxLevel;
+                settings.PrimaryDeviceArgumentValue1 = value1;
+                settings.PrimaryDeviceArgumentValue2 = value2;
+                settings.PrimaryDeviceArgumentValue3 = value3;
+                settings.PrimaryDeviceArgumentValue4 = value4;
+                settings.PrimaryDeviceArgumentValue5 = value5;
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the max level and all five argument values with the current device's defaults.
+        /// </summary>
+        private void ApplyDefaultParameters()
+        {
+            PrimaryDeviceParameters parameters = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
+            PortInfo.FlowSettings.MaxLevel = parameters.MaxLevel;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = parameters.Arg1;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = parameters.Arg2;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = parameters.Arg3;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = parameters.Arg4;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = parameters.Arg5;
         }
 
         protected override void Dispose(bool disposing)
@@ -304,6 +361,8 @@
                 // Setting PortInfo to null removes the FlowSettings handler, so the settings
                 // object no longer references this page.
                 PortInfo = null;
+                // The remembered parameters hold on to the flow settings and end with the page.
+                _enteredParameters.Clear();
             }
             base.Dispose(disposing);
         }
